The sample run always writes its report into whatever directory it is started from, and always ends by waiting for Enter. Any command-line arguments are silently ignored. That makes it awkward to run from a build script or to keep the results of two runs apart.

Please let the caller name an output folder on the command line, creating it if needed, and pass `--no-wait` to finish without the pause. Arguments that make no sense should produce a short usage line and a failing exit code, not a report in the wrong place. Running with no arguments must behave as it does today.

Main takes `args` but never reads it in the lines that matter here. `wm.WorkPath` is set straight from `Directory.GetCurrentDirectory()`, and the comment above it tells the user to start the program from a writable folder. At the other end, once `Work_Print(false)` returns and 終了 is printed, a bare `Console.ReadLine()` holds the process open. Both choices suit a double-click and get in the way of a script, which has to change directory first and then supply a line of input just to let the program exit.

Both needs come from the same situation, an unattended run, so I treat them as one small command line: an optional folder and an optional `--no-wait`. The order of the two does not matter. I considered detecting redirected input and skipping the pause automatically, but that would change what existing runs do without anyone asking for it, and it would not help a script that still has a console attached. An explicit switch is easier to predict.

For the folder, the existing assignment to `WorkPath` is the natural place to act. The comment there already says that whatever the constructor set is replaced before any drawing or printing call runs, so giving that one property a different value should carry the output along. The second argument of the `WorkMain` constructor looks like another candidate, but its meaning is not evident from the call, so I leave it as an empty string. One thing still has to be checked: whether `WorkMain` also reads anything, such as a template, from `WorkPath`. If it does, a chosen folder would need that file too.

I resolve the folder with `Path.GetFullPath` so that `WorkPath` stays absolute, as it is with the current directory. A relative name is then fixed once, at the start, and cannot shift later if something changes the current directory. I also create the folder before assigning it. `CreateDirectory` does nothing for a folder that exists, so the default case is unaffected, and a folder that cannot be created fails at once, before any of the sample house is filled in.

Take a run started in `C:\work`. With no arguments, `WorkPath` is `C:\work` and the program waits for Enter, both under the present lines and under the new ones. With `out --no-wait`, the present lines still give `C:\work` and still wait; the new ones give `C:\work\out`, create it, and end right after 終了. With the misspelling `--nowait`, the present lines produce a full report in `C:\work`; the new ones print the usage line and stop with exit code 1.

That last case is why I reject what I do not recognise. Anything starting with a dash other than `--no-wait` is refused, because otherwise a typo would become a folder name. A second folder is refused because there is no sensible way to choose between the two, and a blank argument is refused because it usually means an unset variable in the calling script. This is a visible difference for anyone who passes stray arguments today, since they are currently ignored. A folder whose name really begins with a dash can still be given as `.\-name`.

The refusal happens before `WorkMain` is constructed, so no folder is created and nothing is written. It does not wait for Enter either: bad arguments come from a command line or a script, where a pause is exactly what is unwanted. The title line is already on the console by then, which is harmless. I set `Environment.ExitCode` and return, which leaves the signature of `Main` as it is.

The parsing goes into its own static method so that `Main` keeps reading as a sequence of steps, and so the rules can be checked without producing a report. A test should pin down the empty argument list, a folder alone, the switch alone, both in either order, two folders, a blank argument and an unknown dash option. The comment about running from a writable folder becomes untrue, so it has to be reworded, and the file header should state the command line.

@@ -6,6 +6,9 @@
  * PillarInfo rows, and sets floor and eccentricity coefficients. Finally it calls Work_emf for
  * each of four story and direction pairs, then calls Work_Print once. Derived figures such as
  * ratios and products are typed in, not computed, so changing an input leaves them as they are.
+ *
+ * Command line: [output folder] [--no-wait]. Without arguments the report goes to the current
+ * directory and the program waits for Enter before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,52 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Reads the command line. Returns false when an argument is not usable.
+        /// </summary>
+        static bool TryReadArgs(string[] args, out string outDir, out bool wait)
+        {
+            outDir = null;
+            wait = true;
+            foreach (string arg in args)
+            {
+                if (arg == "--no-wait")
+                {
+                    wait = false;
+                }
+                else if (outDir == null && !string.IsNullOrWhiteSpace(arg) && !arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    outDir = System.IO.Path.GetFullPath(arg);
+                }
+                else
+                {
+                    // A mistyped option, a blank argument or a second folder.
+                    return false;
+                }
+            }
+            outDir = outDir ?? System.IO.Directory.GetCurrentDirectory();
+            return true;
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("診断書の作成");
             
-            // Output goes to the current directory, so run from a writable folder.
+            string outDir;
+            bool wait;
+            if (!TryReadArgs(args, out outDir, out wait))
+            {
+                Console.WriteLine("使い方: [出力フォルダ] [--no-wait]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Output goes to the given folder, or to the current directory when none is given.
+            // Either one must be writable.
+            System.IO.Directory.CreateDirectory(outDir);
             WorkMain wm = new WorkMain(1f, "");
             // Any WorkPath value the constructor set is replaced here, before any drawing or
             // printing call runs.
-            wm.WorkPath = System.IO.Directory.GetCurrentDirectory();
+            wm.WorkPath = outDir;
             BuildingOverview bo = new BuildingOverview();
             // bo is attached before its properties are set. The properties never set below
             // (Requester, BaseTypeNo, IsN_Value, Qe_method, DemandStrength_CalcType,
@@ -393,8 +433,11 @@
             }
             wm.Work_Print(false);
             Console.WriteLine("終了");
-            // Keeps the console open until Enter is pressed.
-            Console.ReadLine();
+            // Keeps the console open until Enter is pressed, unless --no-wait was given.
+            if (wait)
+            {
+                Console.ReadLine();
+            }
 
 
 
